The filter picker shows plain labels such as "Weather Events" or "H.S.E. Events", and the full set comes from the description list. Nothing turns a chosen label back into its MapEntityFilter value. Every caller that only has the text has to search the enum itself. A hand-written exact-match search throws or silently misses when the text differs in case or has stray spaces. We want one supported way to go from a label to its filter, using the same labels the descriptions already produce. Unknown or blank text should give "no filter" rather than an exception.

Today the class maps in one direction only. GetDescription turns each MapEntityFilter member into a display label through a switch, and anything undefined falls to the "Error: Incorrect MapEntityFilter value" text. GetDescriptionList runs every defined member through GetDescription, so a UI bound to that list holds strings, not enum values. Once a user picks one of those strings there is no helper to get back to the filter. One view model already builds wrappers from GetCollection plus GetDescription, so labels clearly travel through the app next to the values, but nothing reverses them.

What I want is the inverse of GetDescription: given a label, return the matching filter, or nothing if the text is not a label. I will return a nullable MapEntityFilter instead of throwing. A label usually comes from a picker or from stored UI state, and a miss there should not be exceptional. A nullable result also reads naturally at call sites with a null check or a null-coalescing fallback.

There are two ways to implement the lookup. I could write a second switch on the string constants, which mirrors GetDescription. Or I could loop over GetCollection and compare each member's GetDescription result with the input. The second keeps a single source of truth: if someone renames a label or adds a member with its own case in GetDescription, the reverse lookup follows automatically. A mirrored switch would drift the first time one side is edited and not the other. The enum has only seven members, so walking the collection costs nothing worth caring about.

Matching trims surrounding whitespace and ignores letter case with an ordinal comparison. Labels like "H.S.E. Events" are easy to type or store with different casing, and a trailing space from a text field should not defeat the match. Ordinal comparison avoids culture-dependent surprises, since these labels are fixed English strings, not localised text. I do not loosen the match further, for example by ignoring the dots or matching prefixes. That would let "Weather" resolve to WeatherEventSelected, which is a guess rather than a lookup.

Edge cases. A null, empty or whitespace-only argument returns null straight away, which string.IsNullOrWhiteSpace covers in one check. The error text from GetDescription never maps back to anything. That text is only produced for values outside the defined members, and GetCollection only yields defined members, so no member's description can equal it. Passing "Error: Incorrect MapEntityFilter value" therefore gives null, which is what a caller should get. The lookup also relies on every label being distinct. They are today, and I will say so in a short doc comment on GetDescription so whoever adds a member keeps it that way. If two labels ever collided, the lookup would return the first one in enum order.

Examples of what changes. Take the text "Weather Events". Today the only way from it to a value is a caller-written search. A First over GetCollection with an exact comparison works for that exact string, but " h.s.e. events " makes such a search throw InvalidOperationException. With the new lookup, "Weather Events" gives WeatherEventSelected and " h.s.e. events " gives HealthSafetyEnvironmentEventSelected. "Date Range Changed" gives DateRangeNotDefault, because the lookup covers every defined member, not just the six type filters. "Weather" gives null.

Nothing existing changes behaviour. GetDescription, GetCollection, GetSelectedTypeFilterCollection, GetDescriptionList and GetAssociatedType keep their signatures, results and order. The view models and the filters service call these the same way they do now. The new member is a plain static method, not an extension, because its input is a string; an extension on string would clutter every string in scope. I also need to touch the comments. The file header summarises what the class offers, so it gains a sentence about turning labels back into filters. The GetDescriptionList summary, which contrasts labels with GetCollection, gains a pointer to the reverse lookup.

For tests, I would pin down that every member of GetCollection round-trips, meaning the lookup of its own description returns it. That one check would also catch a duplicated label. Beyond that: case and surrounding whitespace are tolerated, null, empty and blank input return null, a partial label such as "Fishing" returns null, and the error label returns null.

Implicit usings already bring in System here, since Enum, Type and the LINQ calls are used without explicit imports. So StringComparison and string.Equals need no new import. I keep the parameter as a plain string rather than an annotated nullable one, matching the rest of the file, and handle null through the whitespace check.

@@ -3,6 +3,7 @@
  * model type. GetCollection returns every defined member, while GetSelectedTypeFilterCollection
  * returns only the six entity-type filters, leaving DateRangeNotDefault out; GetAssociatedType
  * pairs those six with their model classes and the date-range filter with DateTime.
+ * FromDescription turns a label produced by GetDescription back into its filter.
  */
 using System.Collections.ObjectModel;
 using WatchfulModels.Wildlife;
@@ -12,6 +13,10 @@
 public static class MapEntityFilterExtensions
 {
 
+  /// <summary>
+  /// Labels must stay distinct across members because FromDescription relies on them to find
+  /// the filter again.
+  /// </summary>
   public static string GetDescription(this MapEntityFilter mapEntityFilter) => mapEntityFilter switch
   {
     MapEntityFilter.DateRangeNotDefault => "Date Range Changed",
@@ -23,6 +28,31 @@
     MapEntityFilter.HealthSafetyEnvironmentEventSelected => "H.S.E. Events",
     _ => $"Error: Incorrect {nameof(MapEntityFilter)} value"
   };
+
+  /// <summary>
+  /// Maps a label produced by GetDescription back to its filter, e.g. "H.S.E. Events" gives
+  /// HealthSafetyEnvironmentEventSelected. Surrounding whitespace and letter case are ignored.
+  /// Returns null for null, blank or unknown text, including the error label GetDescription
+  /// gives for undefined values.
+  /// </summary>
+  public static MapEntityFilter? FromDescription(string description)
+  {
+    if (string.IsNullOrWhiteSpace(description))
+    {
+      return null;
+    }
+
+    var trimmed = description.Trim();
+    foreach (var mapEntityFilter in GetCollection())
+    {
+      if (string.Equals(mapEntityFilter.GetDescription(), trimmed, StringComparison.OrdinalIgnoreCase))
+      {
+        return mapEntityFilter;
+      }
+    }
+
+    return null;
+  }
 
   public static ReadOnlyCollection<MapEntityFilter> GetCollection()
   {
@@ -45,7 +75,8 @@
 
   /// <summary>
   /// Unlike GetCollection this returns labels, e.g. "H.S.E. Events" for
-  /// HealthSafetyEnvironmentEventSelected.
+  /// HealthSafetyEnvironmentEventSelected. FromDescription maps any of these labels back to
+  /// its filter.
   /// </summary>
   public static List<string> GetDescriptionList()
   {
